Combined values of [Flags] enumerations are not handled by the enum conversions. Turning such a value into its XML value, XML name or description yields the raw C# member names joined by a comma. Reading it back from a string gives the default or throws. Reading a number also fails outright for enumerations not based on int. We want combinations to convert in both directions: XML texts as a space-separated list, as the XML serializer writes them, and descriptions separated by commas. Single members, unknown texts and enumerations without [Flags] must give the same results as today.

The conversions from enum to text all share one shape: fetch an attribute for the value and fall back to value.ToString(). The lookup behind them passes value.ToString() to GetField. That works when the value is exactly one declared member, because the string is then a field name. For a combination under [Flags] the string is a list such as "Branje, Pisanje", no field has that name, and the lookup returns null. The fallback then hands the list of C# names to the caller.

An example makes it concrete. Take a [Flags] enum with Branje = 1 marked XmlEnum "R" and Pisanje = 2 marked XmlEnum "W". For the value 3, GetXmlEnumAttribute gives "Branje, Pisanje" today. A service expecting the XML names cannot use that text, and nothing signals the mistake, since the fallback is meant only for members without an attribute.

The opposite direction fails as well. Both lookups by text compare the string with one declared member at a time. With "R W", GetXmlEnumAttributeValue finds no match and First throws InvalidOperationException, while GetXmlValue<T> silently returns the default of T. The silent case is the worse one, because the default may be a valid member with a different meaning.

The two parsing methods have the same gap for a different reason. System.Enum.TryParse happily turns "Branje, Pisanje" into 3, but System.Enum.IsDefined is false for any value that is not itself a declared member, so the correct result is discarded in favour of defaultValue. The integer variant has a further problem: IsDefined receives a boxed int, and for an enum based on byte or long it throws ArgumentException because the type differs from the underlying one. Flags enums are commonly given other base types, so this belongs to the same work.

I could decompose combinations with bit arithmetic, but that means dealing with signed and unsigned underlying types, composite members and leftover bits. The platform already does this in Enum.ToString(): under [Flags] it yields the names that make up the value, and when some bits match no member it yields the plain number. Splitting that string on ", " gives me the member names directly, and C# identifiers never contain a comma. One small helper, GetMemberNames, therefore replaces all the arithmetic.

On top of it, GetText looks up the attribute for each name and falls back to the name itself where the attribute is missing. For 3 in the example it produces "R" and "W", and GetXmlEnumAttribute returns "R W". If Pisanje had no attribute, the result would be "R Pisanje", which extends the present rule for single members to each part. A number such as "12" has no field, so it comes back as "12", as it does now.

One detail needs care. An XmlEnum attribute can be declared without a name, and then its Name is null, which the present line returns as null. string.Join over a single null element would give an empty string instead. I return the lone text directly when there is just one part, so the result for a single member stays exactly what it is.

The separator depends on the purpose of the text. The XML serializer writes a flags value as a list separated by spaces, so GetXmlEnumAttribute has to follow that, and I use the same form for XmlValue so that both XML texts read alike. Descriptions are for people and often contain spaces, so there a comma and a space is the better choice. Descriptions have no reverse conversion here, so nothing depends on splitting them again.

For reading, I want First and FirstOrDefault to stay at the end of the two public methods, because they carry the present behaviour for unknown text: one throws, the other gives the default. A shared FindByText that yields matches lazily fits this well. It first yields declared members whose whole text equals the input, in the order of GetValues, and only then considers a combination. A single match is thus found as before, even when its text contains a space.

The combination step applies only to types with [Flags] and to texts of at least two parts. Each part must match a member, otherwise nothing is yielded, so "R X" still throws in one method and gives the default in the other. When all parts match, I join the member names with the same ", " and leave the combining to System.Enum.Parse, which works for every underlying type. "R W" becomes "Branje, Pisanje" and then 3. A null input can still match a member whose text is null, but goes no further.

There is one limit I accept. If a member's XML text itself contains a space, a combination that includes it cannot be split back reliably, and it will normally count as unknown. XML lists have the same restriction, so inventing an escape here would produce something that no other reader understands.

For parsing by name, the check becomes whether every name behind the value is a real field. A declared member always passes, a valid combination passes under [Flags], and a value with leftover bits appears as a number and fails. Without [Flags], an undeclared sum is also shown as a number, so the default is still returned. The integer variant can then check the string with int.TryParse as before and pass the number, formatted invariantly, to the name variant, since Enum.TryParse accepts digits and returns false when they do not fit the underlying type. For "3" the example gives defaultValue now and the combination afterwards; "5" gives the default in both cases.

Callers will notice three differences: combined values get new texts, combined texts and numbers are now understood, and a number for an enum not based on int no longer throws. The old text with C# names could not be read back by either of the lookups by text unless the names were themselves the XML texts of a declared member, so I do not expect anything to rely on it. Whether a combined value is already being sent somewhere in that form still has to be checked, and any method that merely forwards to GetXmlValue will follow the new form too.

Tests should pin down the round trip for a combination in both XML forms, a combination with one member lacking an attribute, and a composite member such as 3 declared under its own name, which must keep its own text. They should also cover the unknown cases, with the exception in one method and the default in the other, an undeclared sum without [Flags], a byte enum read from "2" and from "257", where the latter must give the default and not wrap around, and an XmlEnum without a name that still yields null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -20,11 +21,11 @@
     {
         /// <summary>
         /// Vrednost atributa XmlValue člena naštevnega tipa; člen brez atributa da svoje ime.
+        /// Kombinacija členov (Flags) da vrednosti vseh svojih členov, ločene s presledkom.
         /// </summary>
         public static string GetXmlValue(this System.Enum value)
         {
-            var attribute = GetAttribute<XmlValueAttribute>(value);
-            return attribute != null ? attribute.Value : value.ToString();
+            return GetText<XmlValueAttribute>(value, " ", a => a.Value);
         }
 
         /// <summary>
@@ -37,59 +38,123 @@
 
         /// <summary>
         /// Opis (atribut Description) člena naštevnega tipa; člen brez opisa da svoje ime.
+        /// Kombinacija členov (Flags) da opise vseh svojih členov, ločene z vejico.
         /// </summary>
         public static string GetDescription(this System.Enum value)
         {
-            var attribute = GetAttribute<DescriptionAttribute>(value);
-            return attribute != null ? attribute.Description : value.ToString();
+            return GetText<DescriptionAttribute>(value, ", ", a => a.Description);
         }
 
         /// <summary>
         /// Prvi člen naštevnega tipa T, katerega vrednost XmlValue je enaka nizu; sicer privzeta vrednost T.
+        /// Pri tipu Flags je lahko v nizu tudi več vrednosti, ločenih s presledkom; rezultat je njihova kombinacija.
         /// </summary>
         public static T GetXmlValue<T>(this string value) where T : struct
         {
-            return System.Enum.GetValues(typeof(T)).Cast<T>().FirstOrDefault(e => ((System.Enum)(object)e).GetXmlValue() == value);
+            return FindByText<T>(value, e => e.GetXmlValue()).FirstOrDefault();
         }
 
         /// <summary>
         /// Ime člena v XML (atribut XmlEnum), kot ga uporabljajo sporočila storitev; člen brez atributa da svoje ime.
+        /// Kombinacija členov (Flags) da imena vseh svojih členov, ločena s presledkom (tako jih zapiše XmlSerializer).
         /// </summary>
         public static string GetXmlEnumAttribute(this System.Enum value)
         {
-            var attribute = GetAttribute<XmlEnumAttribute>(value);
-            return attribute != null ? attribute.Name : value.ToString();
+            return GetText<XmlEnumAttribute>(value, " ", a => a.Name);
         }
 
         /// <summary>
         /// Člen naštevnega tipa T sporočila storitve, katerega ime v XML (XmlEnum) je enako nizu.
+        /// Pri tipu Flags je lahko v nizu tudi več imen, ločenih s presledkom; rezultat je njihova kombinacija.
         /// </summary>
         public static T GetXmlEnumAttributeValue<T>(this string value) where T : struct
         {
-            return System.Enum.GetValues(typeof(T)).Cast<T>().First(e => ((System.Enum)(object)e).GetXmlEnumAttribute() == value);
+            return FindByText<T>(value, e => e.GetXmlEnumAttribute()).First();
         }
 
         /// <summary>
         /// Člen naštevnega tipa T z imenom, enakim nizu; sicer podana privzeta vrednost.
+        /// Pri tipu Flags je lahko v nizu tudi več imen, ločenih z vejico; rezultat je njihova kombinacija.
         /// </summary>
         public static T EnumTryParseByStringValue<T>(this string value, T defaultValue) where T : struct
         {
             T result;
-            return !string.IsNullOrEmpty(value) && System.Enum.TryParse(value, out result) && System.Enum.IsDefined(typeof(T), result) ? result : defaultValue;
+            return !string.IsNullOrEmpty(value) && System.Enum.TryParse(value, out result) && IsMemberOrCombination((System.Enum)(object)result) ? result : defaultValue;
         }
 
         /// <summary>
         /// Člen naštevnega tipa T s številsko vrednostjo iz niza (npr. "2"); sicer podana privzeta vrednost.
+        /// Pri tipu Flags je lahko število tudi kombinacija členov. Osnovni tip naštevnega tipa je lahko katerikoli.
         /// </summary>
         public static T EnumTryParseByIntegerStringValue<T>(this string value, T defaultValue) where T : struct
         {
             int number;
-            return int.TryParse(value, out number) && System.Enum.IsDefined(typeof(T), number) ? (T)System.Enum.ToObject(typeof(T), number) : defaultValue;
-        }
-
-        private static T GetAttribute<T>(System.Enum value) where T : Attribute
-        {
-            var field = value.GetType().GetField(value.ToString());
+            return int.TryParse(value, out number) ? number.ToString(CultureInfo.InvariantCulture).EnumTryParseByStringValue(defaultValue) : defaultValue;
+        }
+
+        /// <summary>
+        /// Imena členov, ki sestavljajo vrednost: za en člen njegovo ime, za kombinacijo (Flags) imena vseh njenih členov.
+        /// Vrednost, ki je s členi ni mogoče izraziti, da samo svoj številski zapis.
+        /// </summary>
+        private static string[] GetMemberNames(System.Enum value)
+        {
+            return value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Ali je vrednost člen svojega naštevnega tipa ali (pri tipu Flags) kombinacija njegovih členov.
+        /// </summary>
+        private static bool IsMemberOrCombination(System.Enum value)
+        {
+            var type = value.GetType();
+            return GetMemberNames(value).All(name => type.GetField(name) != null);
+        }
+
+        /// <summary>
+        /// Besedilo vrednosti iz atributa T njenih členov; člen brez atributa da svoje ime.
+        /// </summary>
+        private static string GetText<T>(System.Enum value, string separator, Func<T, string> getAttributeText) where T : Attribute
+        {
+            var type = value.GetType();
+            var texts = GetMemberNames(value).Select(name =>
+            {
+                var attribute = GetAttribute<T>(type, name);
+                return attribute != null ? getAttributeText(attribute) : name;
+            }).ToArray();
+
+            // En sam člen vrne besedilo nespremenjeno (tudi null, ki bi ga string.Join spremenil v prazen niz).
+            return texts.Length == 1 ? texts[0] : string.Join(separator, texts);
+        }
+
+        /// <summary>
+        /// Vrednosti naštevnega tipa T z danim besedilom: najprej členi, ki se ujemajo s celotnim nizom,
+        /// nato (pri tipu Flags) kombinacija členov, naštetih v nizu, če so znani vsi.
+        /// </summary>
+        private static IEnumerable<T> FindByText<T>(string text, Func<System.Enum, string> getText) where T : struct
+        {
+            var members = System.Enum.GetValues(typeof(T)).Cast<System.Enum>().ToList();
+            foreach (var member in members.Where(e => getText(e) == text))
+            {
+                yield return (T)(object)member;
+            }
+
+            if (text == null || !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                yield break;
+            }
+
+            var names = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => members.Where(e => getText(e) == part).Select(e => e.ToString()).FirstOrDefault())
+                .ToArray();
+            if (names.Length > 1 && names.All(name => name != null))
+            {
+                yield return (T)System.Enum.Parse(typeof(T), string.Join(", ", names));
+            }
+        }
+
+        private static T GetAttribute<T>(Type type, string memberName) where T : Attribute
+        {
+            var field = type.GetField(memberName);
             return field == null ? null : (T)Attribute.GetCustomAttribute(field, typeof(T));
         }
 
